When the list puts a video on a screen but no player has been handed to the media widget, the widget draws nothing, not even its own background, and nothing tells the operator why. The widget should keep its own background until the video can play, and give the operator's preview the name of the video it is waiting for. The waiting alone must not make an empty box appear for the audience. The own background must also stay out of the way otherwise: one picked while list media is up, on any widget, should wait until that media is gone.

The core of this is the last overload of Apply, where a widget decides between the list's media and its own background. picture is non-null only when the media has a picture and some widget on the screen is a media widget. If this widget is itself a media widget, Player gets the player for a video and null for anything else, and Draw gets the path only when the media is an image.

The gap is the combination of a video and a null player. The player parameter is nullable, so this is a legal call. Player ends up null, and because the kind is not Image, Draw receives a null path as well. The widget then has neither a video nor a background, even if it remembered a perfectly good one in _ownBackgroundPath.

Take a media widget with no text, whose own background is the image backdrop.png, and a list video at media/intro.mp4 with no player. Under the present lines Player is null and the call is Draw(null, BackgroundKind.Image), which probably clears BackgroundPath. IsVisible is HasContent or a background path or a player, so it comes out false and the box vanishes. The operator sees the same blank as for a widget that has nothing to show at all.

With the new lines the same call goes to WaitForVideo. Player is null, Draw is given backdrop.png with its own kind, and WaitingVideoName becomes intro.mp4. IsVisible follows the background, so the box stays up. When Apply later runs with a real player, the name is cleared, Player is set, and Draw gets null so that the backdrop makes way for the video.

One tempting alternative is to pass the video's path to Draw as a video background, since BackgroundKind has a Video member and the widget would then play something. I reject that because the comment on Player is explicit: the operator and the screen share one player and one decoder, so that they cannot drift apart. A path handed over as a background video would probably start a second, independent playback, which is exactly what that comment warns about.

I also don't want the waiting state to count towards IsVisible. The name is information for the operator. If it made the box visible, a widget with no text and no background would show up in front of the audience as an empty panel. So the expression behind IsVisible stays as it is, and its comment says why the waiting video is left out.

For the state itself I prefer one observable value over a flag plus a string. WaitingVideoName is null when nothing waits, and IsWaitingForVideo is derived from it, with a change notification attached. The two can't contradict each other, and a preview can bind to whichever suits it. The name is the last part of the path, because a full path is too long for a small preview and says little more to the person reading it.

The second half of the need is in ShowBackground. It stores the path and the kind and then calls Draw unconditionally. If a list image is on the widget at that moment, the new backdrop replaces it until the next Apply puts it back. Now that the own background is officially the stand-in for list media, it has to stay beneath that media in this direction too, otherwise the rule only holds depending on which call came last.

As an example, say the list image slide.png is showing and ShowBackground is called with blue.png as an image. Today Draw receives blue.png and the slide is gone from the widget. With the new lines blue.png is remembered, the method returns, and slide.png stays. Once Apply runs with no picture, picture is null and Draw receives blue.png from _ownBackgroundPath.

To know this, ShowBackground needs to remember what Apply decided, hence the private field _listReplacesBackground. I can't derive it from Player or BackgroundPath: a text widget on a screen with list media has both empty, yet its background is being withheld on purpose, and BackgroundPath alone doesn't say whether the path came from the list or from the widget. The field is true when a media widget shows list media, true for a text widget whenever picture is non-null, and false while a video waits. That last case matters, because a background picked during the wait should appear at once.

The field starts out false, so a widget that has never had content applied draws its background immediately. The output panel relies on this: it constructs a widget view model and calls ShowBackground on it straight away. That sequence gets what it gets today.

I leave one asymmetry alone. A text widget still gives up its background as soon as the list has a picture for this screen, even if that picture is a video still waiting for a player. It would be neat to treat it the same way, but a text widget has no use for a player, so a caller may well pass it null while the media widget beside it is playing. Reading that null as waiting could bring a backdrop up next to a running video. Only the media widget can draw a conclusion from the missing player, so only it does.

Every path through Apply must settle the new state, or an old name would linger. Showing media clears WaitingVideoName, and so does the ending shared by text widgets and media widgets with no picture. The comment on Player also needs correcting, since it says null means there is no video to show here, and that isn't the whole truth when a video is waiting. Callers that use an overload without a player will notice the difference for videos: the media widget keeps its background and reports a name where it used to go blank.

Tests should pin down the transitions as well as the single states. A video without a player gives the own background and the file name; a following Apply with a player clears both and sets Player; an Apply with no media brings the background back with no name. A widget without text or background that waits for a video must report IsWaitingForVideo as true and IsVisible as false. For ShowBackground, I would check that a list image survives a new backdrop, that a text widget beside list media stays without one, that a waiting widget shows it immediately, and that the remembered backdrop appears once the media is gone.

@@ -19,6 +19,13 @@
     private BackgroundKind _ownBackgroundKind;
 
     /// <summary>
+    /// Whether media from the list is keeping this widget's own
+    /// background off the screen right now. While it is, a newly picked
+    /// background is remembered but not drawn.
+    /// </summary>
+    private bool _listReplacesBackground;
+
+    /// <summary>
     /// Sizes a widget for the screen it sits on. <paramref name="canvasWidth"/>
     /// and <paramref name="canvasHeight"/> are the screen's canvas, so the
     /// style can be fitted to its safe area; passing them as zero keeps an
@@ -74,7 +81,9 @@
     /// <see cref="HasContent"/>, and asking the wrong one is why a
     /// background used to stop at its text box or never appear at all:
     /// the canvas decided a box existed from a different condition than
-    /// the preview did.
+    /// the preview did. A video still waiting for its player does not
+    /// count: its name is for the operator, and a box with nothing else
+    /// in it would be a dark empty panel in front of the audience.
     /// </summary>
     public bool IsVisible => HasContent || BackgroundPath != null || Player != null;
 
@@ -98,12 +107,29 @@
     /// it is set it is the operator's and the screen's projection of
     /// <b>the same</b> player — one decoder, one set of media transforms,
     /// so the two cannot drift in size or order the way two independently
-    /// running players could. <c>null</c> means there is no video to show
-    /// here.
+    /// running players could. <c>null</c> means no video is playing here:
+    /// either there is none, or it has no player yet and
+    /// <see cref="WaitingVideoName"/> says which one it is.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsVisible))]
     private PlaybackPreview? _player;
+
+    /// <summary>
+    /// File name of the list's video this widget should be showing but
+    /// has no player for, or <c>null</c> when nothing is waiting. It is
+    /// meant for the operator's preview, where a widget that is waiting
+    /// would otherwise look the same as one that has nothing to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForVideo))]
+    private string? _waitingVideoName;
+
+    /// <summary>
+    /// Whether the list has a video for this widget that cannot play yet.
+    /// The widget's own background stands in for it meanwhile.
+    /// </summary>
+    public bool IsWaitingForVideo => WaitingVideoName != null;
 
     public int MinLines => WidgetCatalog.MinLines(Kind);
 
@@ -132,7 +158,11 @@
     /// <summary>
     /// Also hands a media widget the player when there is a video to
     /// play. <paramref name="player"/> is the operator's projection of the
-    /// <b>same</b> player the audience's widget uses.
+    /// <b>same</b> player the audience's widget uses. Without one a video
+    /// cannot be shown, so a media widget keeps its own background and
+    /// names the video in <see cref="WaitingVideoName"/>. It does not
+    /// play the file by itself, because that would be a second decoder
+    /// beside the shared one.
     /// </summary>
     public void Apply(LiveContent content, IReadOnlyCollection<WidgetKind> onScreen, PlaybackPreview? player)
     {
@@ -147,11 +177,24 @@
         var picture = media is { HasPicture: true } && onScreen.Any(WidgetCatalog.IsMedia) ? content.Media : null;
         if (WidgetCatalog.IsMedia(Kind) && picture != null)
         {
+            var isVideo = picture.Kind == MediaKind.Video;
+            if (isVideo && player == null)
+            {
+                WaitForVideo(picture.Path);
+                return;
+            }
+            _listReplacesBackground = true;
+            WaitingVideoName = null;
             // Only a video carries the player; a still picture is drawn as the background.
-            Player = picture.Kind == MediaKind.Video ? player : null;
+            Player = isVideo ? player : null;
             Draw(picture.Kind == MediaKind.Image ? picture.Path : null, BackgroundKind.Image);
             return;
         }
+        // A text widget makes way for the list's media as soon as there is
+        // any. A missing player tells it nothing: it has no use for one, so
+        // the media widget beside it may well be playing.
+        _listReplacesBackground = picture != null;
+        WaitingVideoName = null;
         Player = null;
         Draw(picture == null ? _ownBackgroundPath : null, _ownBackgroundKind);
     }
@@ -167,7 +210,24 @@
     {
         _ownBackgroundPath = path;
         _ownBackgroundKind = kind;
+        // The list's media stays on top; Apply draws this one when it is gone.
+        if (_listReplacesBackground)
+            return;
         Draw(path, kind);
+    }
+
+    /// <summary>
+    /// Keeps the widget's own background up while the list's video has no
+    /// player, and names that video for the operator. The background is
+    /// not being replaced in this state, so one picked during the wait
+    /// is drawn at once.
+    /// </summary>
+    private void WaitForVideo(string? path)
+    {
+        _listReplacesBackground = false;
+        Player = null;
+        Draw(_ownBackgroundPath, _ownBackgroundKind);
+        WaitingVideoName = Path.GetFileName(path);
     }
 
     private void Draw(string? path, BackgroundKind kind)
